A refresh loads the database and the source folder side by side, but it does not hold together when one part goes wrong. If getting the database fails, or the user cancels just after the checkout has begun, the refresh ends while work it started may still be running, so a following refresh can overlap with leftovers. If one side fails during loading, the error appears only after the other side has run to its end. A failed or cancelled refresh should stop the remaining loading, end only once all of it has ended, and report the error that came first.

The refresh starts two pieces of work. `TK7.wKK` returns `cloneDatabaseTask` and hands out `databaseTask`, which is awaited to set `Database` before the checkout begins. The checkout and the source folder refresh then run in order inside `checkoutTask`. Only at `Task.WhenAll` are the two long tasks awaited together, and everything between the first start and that point is a stretch where an exception escapes without anyone waiting for what is already running.

There are two such exits. The first is `await databaseTask`: if it throws, the method leaves at once and `cloneDatabaseTask` is never awaited. The second is the cancellation check directly after `checkout()` is called: if the token is cancelled by then, the method throws with both tasks started and neither awaited. In both cases the operation looks finished from outside while its work may go on, and any exception that work throws later goes unobserved.

That matters because the operation begins by clearing shared results such as `fow` and `co5`. If a user starts a second refresh after the first one seems to have ended, leftovers of the first can probably still write into the model that the second has just cleared. The comments in the method say the clearing exists to keep old and new results apart, so leaving stray work behind defeats its purpose.

The third weakness is at `Task.WhenAll` itself. It does wait for both sides, but it waits for both to run their full course even when one has already failed. Nothing tells the other side that its result is no longer of any use, because both only watch the caller's token, and a failure does not cancel that.

Take a checkout that fails after three seconds with error A while the clone needs sixty. Under the present lines the await on `Task.WhenAll` throws A only after sixty seconds, once the clone is complete and useless. Under the new lines the checkout's failure cancels the linked source at three seconds, the clone gets the request through its token, and A comes out as soon as the clone has wound down.

Now take a `databaseTask` that fails with error B while `cloneDatabaseTask` is still running. Today B leaves the method immediately and the clone is abandoned. In the new shape the await sits inside the `checkout` delegate, so B ends `checkoutTask` rather than the method. The wait then sees a failed task, cancels the source, waits for the clone, and throws B, unless the clone ended with an error of its own before that, in which case that earlier error is the one thrown.

Moving that await into the delegate is what closes the first gap without special handling. The alternative is a try block around the whole stretch with an await in the catch or finally part, but that means tracking which tasks exist at each moment, and awaits in those places also depend on the language version. With the await inside the delegate, every failure after the start arrives at one waiting point. The order is unchanged: the clone starts first, `Database` is set, and only then does the checkout run.

For stopping the other side I use a `CancellationTokenSource` linked to the caller's token. A user's cancellation still reaches both sides through it, while a failure on one side cancels only the loading. I put the loading in its own method so the source can live in a `using` around it. Disposing it there is safe as far as the two tasks go, since the method returns only after both have ended. Whether the cloned database keeps the token for later use still has to be checked.

I considered keeping `Task.WhenAll` and simply cancelling on failure, but it picks its exception by position in the array. If the checkout fails with A and the stopped clone then answers with an error of its own instead of a clean cancellation, the await would throw the clone's error, because the clone comes first, and hide the cause. So `WaitForSidesAsync` uses `Task.WhenAny` in a loop and remembers the task that failed first. One existing rule is worth keeping: a real error wins over a cancellation, so a faulted task replaces a remembered cancelled one. Reading `Exception` on each ended task marks it as observed, so the error that is not reported does not turn up later as an unobserved one.

Some things become noticeable. When both sides fail by themselves, the error reported is now the earlier one, not always the clone's. A side stopped because of the other's failure probably shows its step as failed in the progress, since `PerformAsync` reports cancellation as `Fail`; that is already what a user's cancellation does. A checkout stopped this way can leave a partly updated folder, again as with a user's cancellation. A cancellation exception may also carry the linked token rather than the caller's, which only matters to code that compares tokens.

A few edges remain. Once the database is available I check the token again, so a clone that has already been seen to fail does not let a checkout begin. After loading, the check on the caller's own token stays, so no comparison starts after a late cancellation. If `databaseTask` never completes when the clone fails early, the refresh would hang, as it would today; `TK7.wKK` presumably completes it in every case, but that has to be checked. The comment in `PerformAsync` that mentions `Task.WhenAll` as a caller also needs new wording, as the refresh no longer waits that way.

A test should use controllable tasks for the two sides. It should pin down that a failing `databaseTask` does not end the refresh before the clone has ended, that a failing checkout cancels the clone's token and its own error is thrown even if the clone then faults, that a failing clone likewise stops the checkout, and that a cancellation during the start of the checkout ends only after both tasks. A run where both sides succeed should still reach both comparisons in the same order.

@@ -76,35 +76,81 @@
 			this.UF2().fow.Clear();
 			this.UF2().co5.Clear();
 			this.UF2().loI();
+			CancellationToken cancellationToken = actionParams.GetCancellationToken();
+			// Loading has its own source linked to the caller's token, so that a failure on one
+			// side can stop the other side as well.
+			using (CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				await this.LoadSidesAsync(stopSource);
+			}
+			// A cancellation requested while clone and checkout were running is caught here, so no
+			// comparison starts after it.
+			cancellationToken.ThrowIfCancellationRequested();
+			await this.CompareAsync(actionParams.GetCancellationToken());
+			await this.CompareStaticDataAsync(actionParams.GetCancellationToken());
+		}
+
+		/// <summary>
+		/// Loads the database and the source folder side by side.
+		/// </summary>
+		/// <param name="stopSource">Source of the token that stops both sides.</param>
+		/// <returns>Task that ends only after both sides have ended.</returns>
+		private async Task LoadSidesAsync(CancellationTokenSource stopSource)
+		{
 			Task<IDatabase> databaseTask;
 			// The database clone starts first and its IDatabase is awaited before the checkout
 			// begins, so the model's Database is set while the clone itself may still be running;
 			// cloneDatabaseTask is only awaited later alongside the checkout.
-			Task cloneDatabaseTask = TK7.wKK(v7U.Database, this.UF2().boy(), actionParams.GetCancellationToken(), this.refreshDatabaseStep, out databaseTask);
-			this.UF2().Database = await databaseTask;
+			Task cloneDatabaseTask = TK7.wKK(v7U.Database, this.UF2().boy(), stopSource.Token, this.refreshDatabaseStep, out databaseTask);
 			Func<Task> checkout = async () =>
 			{
-				await TK7.wK1(this.UF2().boy(), actionParams.GetCancellationToken(), this.checkoutStep);
-				await TK7.vKJ(v7U.SourceFolder, this.UF2().boy(), actionParams.GetCancellationToken(), this.refreshSourceFolderStep);
+				// Awaited inside this task, so that a failure here does not leave the method while
+				// the clone is still running.
+				this.UF2().Database = await databaseTask;
+				stopSource.Token.ThrowIfCancellationRequested();
+				await TK7.wK1(this.UF2().boy(), stopSource.Token, this.checkoutStep);
+				await TK7.vKJ(v7U.SourceFolder, this.UF2().boy(), stopSource.Token, this.refreshSourceFolderStep);
 			};
 			// Checkout and the source folder refresh run in order inside one task, while that task
 			// runs side by side with the database clone; the refresh must not start before the
 			// checkout has finished.
 			Task checkoutTask = checkout();
-			actionParams.GetCancellationToken().ThrowIfCancellationRequested();
 			// Both sides must be complete before comparing, since the schema and static data
 			// comparisons read the cloned database and the refreshed source folder.
-			await Task.WhenAll(new Task[]
-			{
-				cloneDatabaseTask,
-				checkoutTask
-			});
-			CancellationToken cancellationToken = actionParams.GetCancellationToken();
-			// A cancellation requested while clone and checkout were running is caught here, so no
-			// comparison starts after it.
-			cancellationToken.ThrowIfCancellationRequested();
-			await this.CompareAsync(actionParams.GetCancellationToken());
-			await this.CompareStaticDataAsync(actionParams.GetCancellationToken());
+			await WaitForSidesAsync(stopSource, cloneDatabaseTask, checkoutTask);
+		}
+
+		/// <summary>
+		/// Waits until all tasks have ended and stops the others as soon as one of them fails.
+		/// </summary>
+		/// <param name="stopSource">Source of the token that the tasks observe.</param>
+		/// <param name="tasks">Tasks to wait for.</param>
+		/// <returns>Task for waiting.</returns>
+		private static async Task WaitForSidesAsync(CancellationTokenSource stopSource, params Task[] tasks)
+		{
+			List<Task> running = new List<Task>(tasks);
+			Task failedTask = null;
+			while (running.Count > 0)
+			{
+				Task endedTask = await Task.WhenAny(running);
+				running.Remove(endedTask);
+				// Reading Exception also marks it as observed, since only one failure is rethrown.
+				bool faulted = endedTask.Exception != null;
+				if (faulted || endedTask.IsCanceled)
+				{
+					// The first failure is kept, because what a stopped task throws afterwards is
+					// only a consequence; a real error still wins over a cancellation.
+					if (failedTask == null || (failedTask.IsCanceled && faulted))
+					{
+						failedTask = endedTask;
+					}
+					stopSource.Cancel();
+				}
+			}
+			if (failedTask != null)
+			{
+				await failedTask;
+			}
 		}
 
 		/// <summary>
@@ -243,8 +289,8 @@
 				});
 				this.ReportState(TaskState.Fail, ex);
 				// The failure is reported and logged, and then the original exception is rethrown
-				// so that callers, including Task.WhenAll, still see it; cancellation takes this
-				// path too and is reported as Fail.
+				// so that callers, including those waiting for several tasks at once, still see it;
+				// cancellation takes this path too and is reported as Fail.
 				throw;
 			}
 		}
